Once a class is finished, the result page shows the mark and sometimes points at the strategies lessons, but the lesson the student has just been checked on can no longer be opened. Someone who did badly has no way to look up what they got wrong while it is fresh. From the result page of a lesson period, let the student read that lesson again, turn its pages in both directions and come back to the result. Rereading must not change the mark or start another check. Tests and periods without a lesson stay as they are.

The screen moves through Phase.Lesson, Phase.Check and Phase.Done, and nothing in the result page leads anywhere but out. The default case of the switch draws _result, then possibly a referral message with a button that pushes "Telnelin" and a row of promos. The top button reads "Done" and pops the screen. The lesson itself is still there in _session.Lesson, but only the lesson phase draws it, so the text is gone at the moment a weak mark makes it most useful.

I want a way from the result back into that text. The natural shape is a fourth phase, Review, because the screen already decides everything by _phase: the header hint, whether the top button is offered, and which body is drawn. Phase is a private enum, so one more value at the end touches nobody else, and Lesson, Check and Done keep their order.

The tempting shortcut is to set _phase back to Phase.Lesson. I reject it because that phase exists to lead into the check, and its header line says "Read the lesson, then:" followed by the format name. A finished class would then promise a check that is already over, and could probably start one on a run that has already been played. Hiding that behind a flag would need the flag tested in several spots, whereas a separate phase keeps the scored path clear of it.

The reading itself should look identical in both places. At present the heading with its page count, the paragraphs, the example card and the key card are drawn inline inside the lesson branch. Copying some forty lines would let the two readings drift apart, so I move that part into DrawLessonPage, which clamps _page, draws the page and returns the y below it. The lesson branch assigns that value to its own y, which the promo placement after it still needs.

The move has to leave the first reading unchanged. The helper starts at area.Y, uses the same spacing and the same "Example: " and "Remember: " cards, and still shows the key card only when _page is the last index. The clamp stays ahead of the indexing, with its remark that ReaderPages must return at least one page. The local page variable goes with the moved part, and the rest of the branch should only need pages, lesson and _page; the compiler settles that.

The promo beside the last page stays where it is, in the lesson branch, and does not appear in the review. The result page already has its own promo row when there is a referral, and someone returning to check a rule wants the text. Leaving it out also frees the space just above the navigation buttons.

The review needs its own row of buttons. Back appears from the second page on and Next until the last page. Between them, "Back to the result" is offered on every page, because a student who finds the answer on page one should not have to page through the rest to get out. It sets _phase to Phase.Done, and the result is drawn from _result, which the review never touches.

The paging index is shared. By the time a check has finished, _page normally rests on the last page, since that is where the first reading ends. Opening the review there would be odd, so the button on the result page sets _page to 0 before switching phase. Sharing the field is safe because none of the new code goes back to Phase.Lesson, so the first reader has no place to lose.

Take a lesson period whose lesson has two pages. Today, with _phase at Done, the header says "Class finished", the top button says "Done", and there is no control for the lesson at all. With the change, "Read the lesson again" sits in the lower right of the body. Pressing it puts _page at 0, and the next frame's heading ends in "(1 of 2)". Next moves _page to 1, the heading ends in "(2 of 2)", and the "Remember: " card appears if the lesson has a key. From either page the student can return to the same result text.

Now take a period whose Kind is StepKind.Test. The result page must look as it does now, so the button is guarded by !test as well as by _session.Lesson != null. The second half covers the class where the teacher goes over earlier lessons and there is no lesson to open. That guard is also what makes it safe for UpdateReview to use the lesson without checking it again, since the button is the only way into the phase.

The header needs care. The action text is a nested conditional whose last arm is everything that is neither Lesson nor Check, so a review would read "Class finished" there. I turn it into a switch on _phase with the existing texts kept, and give the review "Reading the lesson again". The top button currently picks "Done" only for Phase.Done and "Leave class" otherwise, which would be wrong in a review of a finished class, so I test for Phase.Lesson instead. Lesson still gets "Leave class", and Done and Review both get "Done".

That top button still saves and pops from the review, and I think that is right. The class is over, and forcing a stop at the result page before leaving would add a click for nothing. The condition _phase != Phase.Check stays, so a check in progress still cannot be left through it.

Nothing in the review records anything. UpdateReview draws, changes _page and may change _phase; it does not call UpdateCheck, which the switch reaches only under Phase.Check. A student can therefore open the lesson as often as they like from one result page without affecting the mark. Callers are unaffected too: the school day screen sets NextPeriod to a period index, and the host builds the screen with no arguments, and both go on working as they do.

A test should finish a lesson period, open the review, page to the end and back, return, and check that the class record and the result text are the same as before. It should also pin that a test period and a period with a null lesson offer no such button, that the review opens on the first page even though the first reading ended on the last, and that the top button says "Done" during the review. What still has to be checked by eye is the spacing at the bottom of the result page when a long referral message is present, since the new button is placed from the bottom edge and the message flows from the top.

@@ -1,6 +1,7 @@
 /*
- * One class period runs as a three-phase screen: the lesson reader, a check in one of several
- * formats, and a result page. OnLoaded consumes the static NextPeriod handed over by the school
+ * One class period runs in three steps: the lesson reader, a check in one of several formats, and
+ * a result page. From the result page the lesson can be opened again, for reading only.
+ * OnLoaded consumes the static NextPeriod handed over by the school
  * day and asks SchoolService for the period session. It then seeds the quiz and the chosen format
  * from the save's day count and the period index. Update draws the header and dispatches on the
  * phase. UpdateCheck runs whichever format object is set until it reports done. Finish then
@@ -64,7 +65,7 @@
     /// </summary>
     private readonly NeedsSystem _needs = new();
 
-    private enum Phase { Lesson, Check, Done }
+    private enum Phase { Lesson, Check, Done, Review }
 
     protected override UiArea Area => UiArea.School;
 
@@ -196,15 +197,20 @@
             ? cls.Name + " - " + _session.Step.Label
             : $"{cls.Name} - lesson {_session.LessonIndex + 1}";
         sub += "   (" + Difficulty.LevelName(_session.Level) + ")";
-        string action = _phase == Phase.Lesson
-            ? (test ? "Today is a test." : "Read the lesson, then: " + FormatName.ToLowerInvariant() + ".")
-            : (_phase == Phase.Check ? (test ? "Test" : FormatName) : "Class finished");
+        string action = _phase switch
+        {
+            Phase.Lesson => test ? "Today is a test." : "Read the lesson, then: " + FormatName.ToLowerInvariant() + ".",
+            Phase.Check => test ? "Test" : FormatName,
+            Phase.Review => "Reading the lesson again",
+            _ => "Class finished",
+        };
         Text(sub, px, area.Y + 24, Theme.Text);
         Text(action, px, area.Y + 24 + Font.LineSpacing + 4, Theme.TextMuted);
 
         // Leaving is not offered during the check, so a started check runs to its end through
-        // Finish. Leaving from the lesson saves and pops without recording a score.
-        if (_phase != Phase.Check && Btn("back", _phase == Phase.Done ? "Done" : "Leave class",
+        // Finish. Leaving from the lesson saves and pops without recording a score. In the review
+        // the class is already finished, so the button reads "Done" there as well.
+        if (_phase != Phase.Check && Btn("back", _phase == Phase.Lesson ? "Leave class" : "Done",
                 new Rectangle(area.Right - 30 - 160, area.Y + 20, 160, 40), ButtonStyle.Secondary, true))
         {
             GameState.Instance.SaveToDisk();
@@ -232,6 +238,9 @@
                 }
 
                 UpdateCheck(save, body, gameTime.ElapsedGameTime.TotalSeconds, gameTime);
+                break;
+            case Phase.Review:
+                UpdateReview(body);
                 break;
             // The done phase shows the result text. When StrategyReferral returns a referral, it
             // also shows the referral message, a button to the strategies screen and promo buttons
@@ -251,6 +260,17 @@
                     }
 
                     PromoRow("promo", referral.Promos, px + 350, y, pw - 350, 48, ButtonStyle.Secondary);
+                }
+
+                // A lesson period can be read again from its result. Tests and review days have no
+                // lesson of their own to open.
+                if (!test && _session.Lesson != null
+                    && Btn("review", "Read the lesson again",
+                        new Rectangle(body.Right - 300, body.Bottom - 54, 300, 48), ButtonStyle.Secondary, true))
+                {
+                    // The first reading ended on the last page; the review starts from the first.
+                    _page = 0;
+                    _phase = Phase.Review;
                 }
                 break;
         }
@@ -366,47 +386,7 @@
         else
         {
             IReadOnlyList<LessonPage> pages = lesson.ReaderPages();
-            // ReaderPages must return at least one page for this clamp and the indexing below to
-            // work.
-            _page = Math.Clamp(_page, 0, pages.Count - 1);
-            LessonPage page = pages[_page];
-            string heading = pages.Count > 1 ? $"{lesson.Title}   ({_page + 1} of {pages.Count})" : lesson.Title;
-            Text(heading, area.X, y, Theme.Accent);
-            y += Font.LineSpacing + 8;
-            // A page heading is skipped when it is empty or the same as the lesson title, which
-            // already heads the page.
-            if (page.Heading.Length > 0 && page.Heading != lesson.Title)
-            {
-                y += Wrapped(page.Heading, area.X, y, area.Width, Theme.Text) + 6;
-            }
-
-            foreach (string paragraph in page.Paragraphs)
-            {
-                y += Wrapped(paragraph, area.X, y, area.Width, Theme.Text) + 6;
-            }
-
-            if (page.Example.Length > 0)
-            {
-                y += 4;
-                // The wrapped line count is measured first so the card behind the example fits it:
-                // three lines at spacing 20 give 72 pixels, plus 16 of padding.
-                int exHeight = TextWrap.Lines(Font, "Example: " + page.Example, area.Width - 28).Count
-                    * (Font.LineSpacing + 4);
-                Card(new Rectangle(area.X, y, area.Width, exHeight + 16), false, false);
-                Wrapped("Example: " + page.Example, area.X + 14, y + 8, area.Width - 28, Theme.Text);
-                y += exHeight + 24;
-            }
-
-            // The key-point card appears only on the last page.
-            if (_page == pages.Count - 1 && lesson.Key.Length > 0)
-            {
-                y += 4;
-                int keyHeight = TextWrap.Lines(Font, "Remember: " + lesson.Key, area.Width - 28).Count
-                    * (Font.LineSpacing + 4);
-                Card(new Rectangle(area.X, y, area.Width, keyHeight + 16), false, false);
-                Wrapped("Remember: " + lesson.Key, area.X + 14, y + 8, area.Width - 28, Theme.Success);
-                y += keyHeight + 24;
-            }
+            y = DrawLessonPage(lesson, pages, area);
 
             // On the last page, a related promo sits beside the lesson. Hidden along with the app-help
             // tips, and the blurb is lifted so it fits above the buttons.
@@ -464,6 +444,86 @@
         if (Btn("start", startLabel, new Rectangle(area.Right - 300, area.Bottom - 54, 300, 48), ButtonStyle.Primary, true))
         {
             _phase = Phase.Check;
+        }
+    }
+
+    /// <summary>
+    /// Draws the lesson page at _page and returns the y below it. The first reading and the review
+    /// share it, so both show the same text.
+    /// </summary>
+    private int DrawLessonPage(LessonDef lesson, IReadOnlyList<LessonPage> pages, Rectangle area)
+    {
+        int y = area.Y;
+        // ReaderPages must return at least one page for this clamp and the indexing below to work.
+        _page = Math.Clamp(_page, 0, pages.Count - 1);
+        LessonPage page = pages[_page];
+        string heading = pages.Count > 1 ? $"{lesson.Title}   ({_page + 1} of {pages.Count})" : lesson.Title;
+        Text(heading, area.X, y, Theme.Accent);
+        y += Font.LineSpacing + 8;
+        // A page heading is skipped when it is empty or the same as the lesson title, which
+        // already heads the page.
+        if (page.Heading.Length > 0 && page.Heading != lesson.Title)
+        {
+            y += Wrapped(page.Heading, area.X, y, area.Width, Theme.Text) + 6;
+        }
+
+        foreach (string paragraph in page.Paragraphs)
+        {
+            y += Wrapped(paragraph, area.X, y, area.Width, Theme.Text) + 6;
+        }
+
+        if (page.Example.Length > 0)
+        {
+            y += 4;
+            // The wrapped line count is measured first so the card behind the example fits it:
+            // three lines at spacing 20 give 72 pixels, plus 16 of padding.
+            int exHeight = TextWrap.Lines(Font, "Example: " + page.Example, area.Width - 28).Count
+                * (Font.LineSpacing + 4);
+            Card(new Rectangle(area.X, y, area.Width, exHeight + 16), false, false);
+            Wrapped("Example: " + page.Example, area.X + 14, y + 8, area.Width - 28, Theme.Text);
+            y += exHeight + 24;
+        }
+
+        // The key-point card appears only on the last page.
+        if (_page == pages.Count - 1 && lesson.Key.Length > 0)
+        {
+            y += 4;
+            int keyHeight = TextWrap.Lines(Font, "Remember: " + lesson.Key, area.Width - 28).Count
+                * (Font.LineSpacing + 4);
+            Card(new Rectangle(area.X, y, area.Width, keyHeight + 16), false, false);
+            Wrapped("Remember: " + lesson.Key, area.X + 14, y + 8, area.Width - 28, Theme.Success);
+            y += keyHeight + 24;
+        }
+
+        return y;
+    }
+
+    /// <summary>
+    /// The lesson opened again from the result page, which offers it only when there is a lesson.
+    /// Pages are turned and nothing is recorded.
+    /// </summary>
+    private void UpdateReview(Rectangle area)
+    {
+        LessonDef lesson = _session.Lesson;
+        IReadOnlyList<LessonPage> pages = lesson.ReaderPages();
+        DrawLessonPage(lesson, pages, area);
+
+        int row = area.Bottom - 54;
+        if (_page > 0 && Btn("prev", "Back", new Rectangle(area.X, row, 160, 48), ButtonStyle.Secondary, true))
+        {
+            _page--;
+        }
+
+        // The way back is offered on every page, not only the last.
+        if (Btn("result", "Back to the result", new Rectangle(area.X + 180, row, 240, 48), ButtonStyle.Secondary, true))
+        {
+            _phase = Phase.Done;
+        }
+
+        if (_page < pages.Count - 1
+            && Btn("next", "Next", new Rectangle(area.Right - 180, row, 180, 48), ButtonStyle.Primary, true))
+        {
+            _page++;
         }
     }
 
